Reversing or repeating a side sheet's movement while it is still sliding goes wrong. Showing it again during a dismissal leaves it invisible, even though `Displayed` is raised. Dismissing it twice in quick succession cuts the slide-out short and raises `Dismissed` twice.

The most recent request should always win. The sheet should end up in the state last asked for, carry on smoothly from wherever the card is, and raise only the event for that request, once, when its movement has finished. A movement that gets overtaken should raise nothing. Uninterrupted showing and dismissing should stay as they are.

Showing and dismissing each build a pair of child animations and commit them on the control under the same name, "ContentAndBgAnimation". Sharing the name is sensible, because two animations must not both drive `TranslationX` and `Opacity`. The side effect is that committing under a name that is still running aborts the older animation, and aborting calls its finished callback straight away. Both callbacks receive a flag as their second argument, `c`, and neither looks at it, so an aborted slide does the same work as a completed one.

For the dismissal that work is destructive: it sets `IsVisible` to false and raises `Dismissed`. `ShowSideSheet` sets `IsVisible` to true first and commits afterwards. When a dismissal is in flight, the commit triggers the dismissal's callback, which turns visibility off again after it was just turned on. Nothing later in the show path turns it back on.

Take a fully open sheet that is dismissed, with the show call arriving 50 ms later. With `Easing.CubicIn` the eased progress at half time is 0.125, so the card sits at about 62.5 and the background at about 0.219. Today the show call makes the control visible, the abort hides it and raises `Dismissed`, and the card then slides from 62.5 to 0 on an invisible control. At the end `Displayed` is raised with `IsVisible` false. The comment promising that showing mid-dismiss continues from wherever the card is describes the numbers correctly, but nobody sees the result.

The second case is two dismissals 50 ms apart, which a quick double tap on the background probably produces. The second commit aborts the first, so the control disappears with the card at about 62.5 instead of after the slide-out, and `Dismissed` is raised. The second animation then runs its 100 ms unseen and raises `Dismissed` again. The mirrored cases are milder but have the same cause: a repeated show raises `Displayed` early and then once more, and a dismissal during a show raises `Displayed` for a sheet that never finished opening.

The obvious remedy is to test `c` and skip the callback when it is true. I am wary of that, because as far as I know the framework may also report a finished animation as cancelled when the platform has animations switched off. A dismissal would then reach its final values without ever hiding the control or raising `Dismissed`, which would trade a timing bug for a permanent one. What I actually need to know is whether a newer request has replaced this one, and the control can answer that itself.

So I number the transitions. Each one increments `transitionId`, keeps its own number in a local, and completes only if that number is still the latest. A plain boolean for the wanted state would cover a show that overtakes a dismissal and the reverse, but not two dismissals in a row, since both want the same state. The counter treats all four combinations alike. The increment has to happen before `Commit`, because the older callback runs inside that call and must already find itself outdated.

The two animations differ only in the target values and in what happens at the end. Since the numbering has to be identical in both, I put the animation in one private method, `RunTransition`, which takes the card position, the background opacity and the completion work. The duration, the frame rate of 16, the easing and the animation name carry over, and starting values are still read from the borders at the moment of the call. The check that both borders exist stays in the public methods.

In the first example, the opening show is number 1, the dismissal 2 and the second show 3. When the abort calls the dismissal's callback, 2 does not equal 3, so visibility stays true and no event is raised. The card moves from about 62.5 to 0 in view, and `Displayed` is raised once. In the double dismissal, the first one is outdated, the second moves the card from about 62.5 to 500 while it is still visible, then hides the control and raises `Dismissed` once.

There is a consequence for callers: an overtaken transition no longer raises its event at all. Code that waits for `Displayed` after every show will not get it if a dismissal cuts in; it gets `Dismissed` instead. That is the honest signal, because the sheet never settled open, but it deserves to be written on the events themselves, so I document it there and in the opening comment. Whether any subscriber counts the two events in pairs still has to be checked.

Calling show from inside a `Dismissed` handler should keep working. At that point the dismissal has completed as the latest transition and has already set `IsVisible` to false, so the handler's call makes the control visible again and starts a new number. Dismissing a sheet that is already hidden also still runs its animation and raises `Dismissed`. I leave that alone, since a caller may rely on the event arriving.

Tests should pin the interrupted sequences: show during a dismissal ends visible with one `Displayed` and no `Dismissed`; two overlapping dismissals stay visible until the second ends and raise one `Dismissed`; a dismissal during a show ends hidden without `Displayed`. A plain show followed by a plain dismissal, each left to finish, should raise one of each. Running that last sequence with system animations turned off is worth doing too, since that is the situation that steered me away from the flag.

@@ -3,7 +3,8 @@
  * Once the template is applied, the control starts hidden and the card is pushed out by the card
  * width. Showing makes it visible and runs one 100 ms animation that slides the card to 0 and
  * fades the background to 0.25, then raises Displayed. Dismissing reverses both, then hides the
- * control and raises Dismissed.
+ * control and raises Dismissed. A transition that is overtaken by a newer show or dismiss call
+ * ends silently: only the latest one changes the visibility at its end and raises its event.
  */
 using quasaBex.App.Shared.Extensions;
 
@@ -26,12 +27,24 @@
 	private Border contentBorder;
 	private Border bgBorder;
 	/// <summary>
+	/// Number of the latest transition; a finished callback holding an older number is outdated.
+	/// </summary>
+	private int transitionId;
+	/// <summary>
 	/// Also serves as the hidden TranslationX, so the card rests off to the right by its own width.
 	/// </summary>
 	private const double ContentCardWidth = 500;
 	private const uint AnimationDuration = 100;
 
-    public event EventHandler<EventArgs> Displayed;
+	/// <summary>
+	/// Raised when the sheet has fully slid in. Not raised for a show that is overtaken by another
+	/// show or dismiss call before it ends.
+	/// </summary>
+	public event EventHandler<EventArgs> Displayed;
+	/// <summary>
+	/// Raised when the sheet has fully slid out and is hidden. Not raised for a dismissal that is
+	/// overtaken by another show or dismiss call before it ends.
+	/// </summary>
 	public event EventHandler<EventArgs> Dismissed;
 
     public SideSheet()
@@ -57,18 +70,10 @@
 			IsVisible = true;
 			bgBorder.IsEnabled = true;
 
-			// Each animation starts from the current values, so showing mid-dismiss continues from
-			// wherever the card is.
-			var contentAnimation = new Animation(v => contentBorder.TranslationX = v, contentBorder.TranslationX, 0, Easing.CubicIn);
-            var bgAnimation = new Animation(v => bgBorder.Opacity = v, bgBorder.Opacity, 0.25, Easing.CubicIn);
-
-            var animation = new Animation();
-            animation.Add(0, 1, contentAnimation);
-            animation.Add(0, 1, bgAnimation);
-            animation.Commit(this, "ContentAndBgAnimation", 16, AnimationDuration, null, (v, c) =>
-            {
-                Displayed?.Invoke(this, EventArgs.Empty);
-            });
+			RunTransition(0, 0.25, () =>
+			{
+				Displayed?.Invoke(this, EventArgs.Empty);
+			});
         }
     }
 
@@ -76,13 +81,7 @@
     {
         if (contentBorder is not null && bgBorder is not null)
         {
-            var contentAnimation = new Animation(v => contentBorder.TranslationX = v, contentBorder.TranslationX, ContentCardWidth, Easing.CubicIn);
-            var bgAnimation = new Animation(v => bgBorder.Opacity = v, bgBorder.Opacity, 0, Easing.CubicIn);
-
-            var animation = new Animation();
-            animation.Add(0, 1, contentAnimation);
-            animation.Add(0, 1, bgAnimation);
-            animation.Commit(this, "ContentAndBgAnimation", 16, AnimationDuration, null, (v, c) =>
+            RunTransition(ContentCardWidth, 0, () =>
             {
                 // The control is hidden only after the slide-out finishes, so the motion stays
                 // visible.
@@ -104,4 +103,31 @@
     {
         // NOTE: do nothing to stop propagatation.
     }
+
+	/// <summary>
+	/// Moves the card and the background to the given values, then calls
+	/// <paramref name="completed"/> unless a newer transition has started in the meantime.
+	/// </summary>
+	private void RunTransition(double cardTranslationX, double bgOpacity, Action completed)
+	{
+		// Must be raised before Commit: committing under a name that is still running aborts the
+		// older animation and calls its finished callback at once.
+		var id = ++transitionId;
+
+		// Each animation starts from the current values, so a transition that overtakes another
+		// continues from wherever the card is.
+		var contentAnimation = new Animation(v => contentBorder.TranslationX = v, contentBorder.TranslationX, cardTranslationX, Easing.CubicIn);
+		var bgAnimation = new Animation(v => bgBorder.Opacity = v, bgBorder.Opacity, bgOpacity, Easing.CubicIn);
+
+		var animation = new Animation();
+		animation.Add(0, 1, contentAnimation);
+		animation.Add(0, 1, bgAnimation);
+		animation.Commit(this, "ContentAndBgAnimation", 16, AnimationDuration, null, (v, c) =>
+		{
+			if (id == transitionId)
+			{
+				completed();
+			}
+		});
+	}
 }
